When a part's end has no readable point, or a bend in the middle of a pipe lacks one, the network builder drops that end, or that bend and every later one, without a word. The part then looks complete in the result although some of its geometry is gone, and nobody can tell which model data to correct. Callers should be able to ask the build for a warning, among its issues, for each end left out and each bend given but not read. Without asking, issues stay as they are, and the network is the same either way.

The builder already has a place for telling callers what went wrong: the issue list that the loop in `Build` fills, for instance when a component comes out as `PipeKind.Unknown`. Two losses never get there. `AddPort` returns at once when its point is null, and `ReadBendNodes` breaks out of its loop at the first bend without a point. The comments beside both say openly that data goes missing, but only somebody reading the source learns it.

The two losses differ in weight. A dropped end costs one port, together with the nominal size, end treatment and connection name that would have gone into it. A missing bend point costs more, because the loop stops there: every later bend is lost too, even if its own point is perfectly good. A single blank coordinate in the model can therefore shorten a pipe's bend list considerably.

Take a pipe where bend 1 has all its coordinates, bend 2 has only `Bend 2 - Bend Angle` set to 45, and bend 3 is complete again. Today the loop adds bend 1, gets a null point for bend 2, assuming the parser gives null when coordinates are absent, and breaks. One node comes back and nothing mentions bends 2 and 3. With reporting asked for, the same single node comes back, along with "Bend 2 has no readable point and was not read" and "Bend 3 was not read because bend 2 has no readable point".

For an end, take index 2 with no readable point and `End 2 - Conn. 1 Name` set to P-104. Now `AddPort` simply returns. With reporting it still adds no port, but the text says that end 2 was left out with its named connection 'P-104'. I want the name in there because it probably tells whoever checks the model which joint to look at. When the name is blank, the shorter text without it is enough.

I make this opt-in through a third, optional parameter on `Build`, `reportGeometryGaps`, which defaults to false. The main form calls `Build(bags)` and the tests call it with the reader's output alone, so both keep compiling and keep the issues they get today. Switching it on for everybody would be risky: some kinds of part may well be exported with only one point on purpose, and a list full of harmless warnings hides the useful ones.

I consider reading on past a gap instead, so that bend 3 would be kept. That changes the network itself, and a bend list with a hole in it could mislead anything that treats consecutive nodes as neighbours along the pipe. Whether the rest of the program could cope with that would still have to be checked. Reporting the loss leaves the geometry alone and lets the model be corrected at its source.

Another route is to compare the finished component with the number of ends its kind ought to have. That would repeat knowledge `ReadPorts` already needs, since it takes the kind as an argument, and the two would drift apart. `AddPort` is the exact spot where an end is given up, so the text belongs there. The same goes for the break in `ReadBendNodes`, where the number of the first missing bend is simply `i`.

To get texts from those spots back to `Build`, I pass a nullable list of strings down. Null means nobody asked, and then neither reader does any extra work. `CreateComponent` is public with two parameters, so I keep that signature and have it forward to a private overload carrying the list. An optional parameter there would put an awkward output list into the public surface for no gain. The readers only need to write texts; `Build` holds the part's id and turns each one into a `BuildIssue` with warning severity.

The delicate part is telling an ordinary end of the bend list from a gap. The loop always finishes on a null point, even for a pipe whose bends are all fine, so the break alone proves nothing. I therefore look through the bag's property names for the form "Bend N - ..." and count a bend as unread only when N is at least the index where the loop stopped. A pipe with two good bends and no third yields nothing, and so does a straight pipe without bend properties.

Blank values need care as well. An exporter might write empty rows for bends that do not exist, and reporting those would be noise, so a bend counts only if at least one of its properties is filled. The flip side is that a bend whose rows are all blank gets no text of its own. Any filled bend after it is still reported, and that text names the blank one as the cause, which is enough to find the hole.

One bend usually has several properties, and I should not rely on the bag listing them in numeric order. Collecting the numbers in a `SortedSet<int>` gives one text per bend, with bend 10 after bend 9 rather than after bend 1. Names that start with "Bend " but carry no number before the dash fail the parse and are passed over. A number written with a leading zero parses too, so such a bend is reported rather than ignored if the loop has not reached its number.

Within one part, the classification warning stays first and the gap texts follow it, ends before bends, because the ports are read before the bend nodes in the initializer. Parts skipped at the name checks never have a component built, so they produce no gap texts; their own warning already covers them. The comments in `AddPort` and above the bend loop should mention the reporting, otherwise they would still describe both losses as silent.

A test should build the three-bend pipe both ways and check that the default adds no gap warnings, that the flag adds exactly the two bend texts in order, and that the single node is the same in each case. A second should leave out the point of one end, once with a connection name and once without, and compare the messages. A third should use a pipe with complete ends and bends and expect no gap warning with the flag on, since a false alarm at the normal end of the loop is the likeliest mistake here.

@@ -11,7 +11,16 @@
 public static class PipeNetworkBuilder
 {
     /// <summary>Builds a network from the bags found in the model.</summary>
-    public static PipeNetworkBuild Build(IEnumerable<PropertyBag> bags, ConnectionOptions? options = null)
+    /// <param name="bags">The property bags, one for each part.</param>
+    /// <param name="options">Passed on to connection resolving.</param>
+    /// <param name="reportGeometryGaps">
+    /// Also adds a warning for every end left out because it has no readable point, and for every
+    /// bend that the bag gives but that is not read. The network is the same either way.
+    /// </param>
+    public static PipeNetworkBuild Build(
+        IEnumerable<PropertyBag> bags,
+        ConnectionOptions? options = null,
+        bool reportGeometryGaps = false)
     {
         var issues = new List<BuildIssue>();
         var components = new List<PipeComponent>();
@@ -37,11 +46,17 @@
             }
 
             // Components are built only after the name checks, so skipped parts never reach
-            // connection resolving.
-            PipeComponent component = CreateComponent(id, bag);
+            // connection resolving. The gaps list stays null unless it is asked for, and then
+            // nothing is collected.
+            List<string>? gaps = reportGeometryGaps ? new List<string>() : null;
+            PipeComponent component = CreateComponent(id, bag, gaps);
             // Unclassified parts still join the network; the warning only reports them.
             if (component.Kind == PipeKind.Unknown)
                 issues.Add(new BuildIssue(id, IssueSeverity.Warning, $"Not classified: {ComponentClassifier.Explain(bag).Reason} (stock name '{component.StockName}')"));
+            // The same holds for parts with gaps: they are kept with the ends and bends that could
+            // be read.
+            if (gaps is not null)
+                issues.AddRange(gaps.Select(gap => new BuildIssue(id, IssueSeverity.Warning, gap)));
             components.Add(component);
         }
 
@@ -52,7 +67,13 @@
     }
 
     /// <summary>Builds one component from a bag of properties.</summary>
-    public static PipeComponent CreateComponent(string id, PropertyBag bag)
+    public static PipeComponent CreateComponent(string id, PropertyBag bag) => CreateComponent(id, bag, null);
+
+    /// <summary>
+    /// Builds one component from a bag of properties. When <paramref name="gaps"/> is given, a text
+    /// is added to it for every end or bend that is missing from the component.
+    /// </summary>
+    private static PipeComponent CreateComponent(string id, PropertyBag bag, List<string>? gaps)
     {
         // The kind decides which port properties are read below, so it is worked out first.
         PipeKind kind = ComponentClassifier.Explain(bag).Kind;
@@ -75,8 +96,8 @@
             AngleDeg = ValueParser.Degrees(bag["Angle"]),
             AngleADeg = ValueParser.Degrees(bag["Angle A"]),
             AngleBDeg = ValueParser.Degrees(bag["Angle B"]),
-            Ports = ReadPorts(kind, bag),
-            BendNodes = ReadBendNodes(bag),
+            Ports = ReadPorts(kind, bag, gaps),
+            BendNodes = ReadBendNodes(bag, gaps),
             Properties = bag.Values.ToDictionary(kv => kv.Key, kv => kv.Value),
             IfcLabel = bag.IfcLabel,
             IfcGlobalId = bag.GlobalId
@@ -85,7 +106,7 @@
     }
 
     /// <summary>Reads the connection ends of a part.</summary>
-    private static IReadOnlyList<PipePort> ReadPorts(PipeKind kind, PropertyBag bag)
+    private static IReadOnlyList<PipePort> ReadPorts(PipeKind kind, PropertyBag bag, List<string>? gaps)
     {
         var ports = new List<PipePort>();
 
@@ -119,23 +140,65 @@
         void AddPort(int index, Vec3? point)
         {
             // An end without a point is dropped, so a part may have fewer ports than its kind
-            // suggests and the indexes may skip.
-            if (point is null) return;
+            // suggests and the indexes may skip. The connection name goes with it, so the text
+            // repeats that name when there is one.
+            if (point is null)
+            {
+                if (gaps is not null)
+                {
+                    string? named = bag[$"End {index} - Conn. 1 Name"];
+                    gaps.Add(string.IsNullOrWhiteSpace(named)
+                        ? $"End {index} has no readable point and was left out"
+                        : $"End {index} has no readable point and was left out, with its named connection '{named}'");
+                }
+                return;
+            }
             string text = bag[$"End {index} Nominal Size"];
             ports.Add(new PipePort(index, point.Value, text, ValueParser.Millimetres(text), bag[$"End {index} End Treatment"], bag[$"End {index} - Conn. 1 Name"]));
         }
     }
 
+    /// <summary>
+    /// Adds a text for every bend numbered <paramref name="first"/> or higher that the bag still
+    /// has properties for. <paramref name="first"/> is the bend at which reading stopped.
+    /// </summary>
+    private static void AddUnreadBends(PropertyBag bag, int first, List<string> gaps)
+    {
+        const string prefix = "Bend ";
+        // A bend has several properties and they may come in any order, so the numbers are
+        // collected sorted and without repeats.
+        var unread = new SortedSet<int>();
+        foreach (string name in bag.Values.Select(kv => kv.Key))
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            int dash = name.IndexOf(" - ", prefix.Length, StringComparison.Ordinal);
+            if (dash < 0 || !int.TryParse(name.AsSpan(prefix.Length, dash - prefix.Length), out int number)) continue;
+            // Blank properties do not describe a bend, so they do not count as a gap.
+            if (number >= first && !string.IsNullOrWhiteSpace(bag[name]))
+                unread.Add(number);
+        }
+
+        foreach (int number in unread)
+            gaps.Add(number == first
+                ? $"Bend {number} has no readable point and was not read"
+                : $"Bend {number} was not read because bend {first} has no readable point");
+    }
+
     /// <summary>Reads the bends listed as "Bend N - ..." properties, up to the first one without a point.</summary>
-    private static IReadOnlyList<BendNode> ReadBendNodes(PropertyBag bag)
+    private static IReadOnlyList<BendNode> ReadBendNodes(PropertyBag bag, List<string>? gaps)
     {
         var nodes = new List<BendNode>();
         // The loop has no upper bound; it stops at the first bend without a point, so any bend
-        // after a gap is never read.
+        // after a gap is never read, only reported when gaps are collected.
         for (int i = 1; ; i++)
         {
             Vec3? point = ValueParser.Point(bag[$"Bend {i} - Point X"], bag[$"Bend {i} - Point Y"], bag[$"Bend {i} - Point Z"]);
-            if (point is null) break;
+            if (point is null)
+            {
+                if (gaps is not null)
+                    AddUnreadBends(bag, i, gaps);
+                break;
+            }
             nodes.Add(new BendNode(point.Value, ValueParser.Degrees(bag[$"Bend {i} - Bend Angle"]), ValueParser.Millimetres(bag[$"Bend {i} - Centerline Radius"])));
         }
         return nodes;
